The attendance tests only ever mark people. Tapping a row that is already marked is a normal way to fix a mistake, but nothing checks the case where someone marks a scout by accident and taps again to undo it. Nothing shows that the X really goes away, that the activity still counts as changed, or that the next sync uploads an empty mark rather than a stale X.

`AttendanceIsSavedAndUploadedAtTheNextSync` taps rows 0 and 6 of the Court of Honor attendance list once each. It checks the X on screen, `Updated` set to "yes", and the uploaded `ScoutMarkers` of "X\t\t\t\t\t". The service-hours test shows that a row tap toggles: tapping Ethan's row at the Food Bank Drive first drops his hours and then marks him again. That test only reads the progress report, though. No test looks at the attendance screen or the upload after a mark is tapped off again. A bug that left the X in the stored markers, or skipped the upload because the net change looked like nothing, would go unnoticed.

I want a new case that goes the other way. It opens the Court of Honor attendance and taps row 0 once, expecting "row 0: X | Liam Carter" as the existing test does. Then it taps the same row again. The second screen must no longer contain "row 0: X" but must still list Liam Carter, so the row itself is not lost. `Updated` must still be "yes", because the comment in the existing test says every tap sets it. After going Home, it syncs through the Sync toolbar and the SyncBoard tile, following the order the existing test uses after its failed upload. The uploaded record for TSIRecno "505" must carry `ScoutMarkers` of "\t\t\t\t\t": six empty fields joined by tabs, the same layout as the existing "X\t\t\t\t\t" with the X gone. Under a correct toggle, one tap gives "X\t\t\t\t\t" as today and two taps give "\t\t\t\t\t". A toggle that only repainted the screen would still upload the X and fail the new assertion.

Reaching the attendance list takes two steps in both existing attendance tests: `OpenActivity` and then a tap on "Attendance". I am adding a small `OpenAttendance` helper next to `OpenActivity` that does both and returns the screen, the same way `OpenActivities` and `OpenActivity` return theirs. It builds on `OpenActivity`, so it keeps the rule about reusing the activity list when it is already showing. For now only the new case uses it. I leave the two existing tests as they are, so none of their checks move or loosen. `MarkEthanAtFoodBank` goes Home first on purpose, so it stays as written.

I considered asserting the exact text of an unmarked row. The existing tests never show that format, and guessing the blank cell would tie the test to a detail nobody has pinned down. Checking that the X is absent while the name is present is enough to catch a mark that does not clear.

The new test creates its own server and phone with using declarations like the others, so the extra sync does not leak into other tests. It assumes, as the existing test already does, that Court of Honor starts with Liam Carter unmarked. The first-tap assertion guards that: if the seed data changes, the test fails at the first tap rather than giving a confusing result at the upload.

@@ -32,6 +32,14 @@
 			// the current screen already starts with its heading.
 			if (!phone.Screen.StartsWith("== Activity Management")) OpenActivities(phone);
 			return phone.TapRow(title);
+		}
+
+		// Opens the attendance list of the named activity and returns its screen; rows are then
+		// tapped with the index Find gives for the list.
+		static string OpenAttendance(StandInPhone.Phone phone, string title)
+		{
+			OpenActivity(phone, title);
+			return phone.Tap("Attendance");
 		}
 
 		[Fact]
@@ -172,6 +180,28 @@
 		}
 
 		[Fact]
+		public void AttendanceTappedTwiceIsClearedAndUploadedEmpty()
+		{
+			using var server = TestSupport.StartServer();
+			using var phone = TestSupport.SyncedPhone();
+			OpenAttendance(phone, "Court of Honor");
+			// The first tap marks Liam Carter with X; a second tap on the same row takes the mark
+			// off again, while the activity still counts as updated.
+			Assert.Contains("row 0: X | Liam Carter", phone.Do($"row {phone.Find("list (")} 0"));
+			var screen = phone.Do($"row {phone.Find("list (")} 0");
+			Assert.DoesNotContain("row 0: X", screen);
+			Assert.Contains("Liam Carter", screen);
+			Assert.Equal("yes", App.Database.GetActivities().Single(a => a.Title == "Court of Honor").Updated);
+
+			phone.Do("toolbar Home");
+			phone.Do("toolbar Sync");
+			Assert.Contains("Sync Complete", phone.Tap("SyncBoard.png"));
+			var uploaded = server.Snapshot()["Activities"].Single(a => (string)a["TSIRecno"] == "505");
+			// All six scout fields are empty: the cleared mark is uploaded, not the earlier X.
+			Assert.Equal("\t\t\t\t\t", (string)uploaded["ScoutMarkers"]);
+		}
+
+		[Fact]
 		public void ServiceHoursMarkedCountInTheProgressReport()
 		{
 			using var server = TestSupport.StartServer();
